The point-cloud source tests cover mostly the paths where a source works. Convert is the only one checked for a user cancel. Link is only refused for a served address that answers 404. Nothing checks that cancelling the Import dialog or the Open folder tree leaves the drawing and the disk untouched. Nothing checks what happens when the server behind a link has stopped answering altogether. Cases for these paths are wanted, and the inline HTTP server should become reusable so a second link case can start and stop one.

The suite works through each way a point cloud can enter a drawing. Convert is covered by two Theories: one where the user picks the suggested folder or a subfolder, and one where the second dialog is cancelled or the conversion of an .e57 file fails. For that cancel and failure path it asserts no clouds, no transactions, and no hall folder or the engine's diagnostic. Import, Open and Link get no such treatment. Import is exercised only with Ok(). Open is exercised only by a handler that sets SelectedPath and presses OK. Link is exercised only against a live HttpListener, where the "nothing/" URL fails because the listener answers 404.

These paths are exactly where a plugin tends to leave debris. An import that writes its target folder before the dialog resolves would leave a hall folder behind when the user cancels. An Open command that treats a cancelled folder dialog as an empty path would reach CreatePointCloudObjectByPath and report IDS_Error_FolderNoPointCloud, when the user expects silence. A link check that only handles HTTP status codes, and not a refused connection, would throw instead of reporting IDS_Error_LocationNotAccessible. None of these would fail the present cases. I want each source's give-up path pinned down in the same way Convert's already is.

For Import, the new case mirrors the existing Import case. It uses a saved document and Scan(host, "hall.txt"), and calls Host.ImportFile with filter 2, but AnswerDialogs receives Cancel instead of Ok(). The existing case shows that one dialog appears and that OK leads to host.Folder/hall/points.txt. So under Cancel I assert that Path.Combine(host.Folder, "hall") does not exist, and that Clouds, Transactions and Diagnostics are all empty. This is the same set of assertions the Convert cancel run makes, so the two import-like paths are held to one standard. Today, with filter 2 and OK, the hall folder holds the three Points lines. With Cancel it must not exist at all.

For Open, the case runs Commands.Open through host.RunCommand with AnswerDialogs(Cancel). I also call host.MakeCloud("hall", Points) first, so a valid cloud folder is on disk. That makes the check meaningful. If the command ignored the cancel and fell back to some default folder, there would be something it could wrongly pick up. The expected outcome is no object, no transaction and no diagnostic.

This case does not need the home-folder dance of the existing Open test. That dance exists only because Mono's folder tree selects folders under the home folder, and here nothing is selected. So the case needs no try/finally and leaves nothing outside the host's folder.

Link is the larger change. The present Link test builds its server inline. It binds a TcpListener to port 0 to get a free port, stops it, starts an HttpListener on that prefix, and runs a Task that answers 404 for missing files, headers only for HEAD, and the file body otherwise. A second link case needs the same server, and copying those twenty-odd lines would be worse than the awkwardness the suite already has. So I move that code into a private static helper beside Scan. It takes the PluginHost, hands back the prefix through an out parameter, and returns the started HttpListener, which the caller closes.

I use an out parameter rather than a small result type because the caller needs both the prefix and the listener, and nothing else. I declare the string before the call instead of writing an inline out variable, because nothing else in the file relies on newer language features and I would rather not raise the bar. The lambda inside the helper captures host and listener, never the out parameter, so it compiles.

The existing Link test then shrinks to MakeCloud, one call to the helper, and the same try/finally that closes the listener. Its assertions are untouched. The hall/ link still becomes an object whose Data.Link equals the Uri and whose Folder is null, and the nothing/ link still leaves exactly one IDS_Error_LocationNotAccessible diagnostic. The comments about the free-port trick and the serving rules move with the code into the helper, so they remain accurate.

The new link case starts the server and closes it straight away, through Serve(host, out prefix).Close(). It then asks CreatePointCloudObjectByUri for prefix + "hall/". The hall cloud exists in host.Folder, so if anything still answered on that port the link would succeed. That keeps the case about the server being gone rather than about a missing file.

I expect the same IDS_Error_LocationNotAccessible diagnostic, with no cloud and no transaction. Take the prefix http://127.0.0.1:N/ for some free N. Today the only refused link on such a prefix is "nothing/", which produces a 404 from a live listener. With the new case, "hall/" on the same kind of prefix, after Close, meets no listener at all. The plugin probably catches that as a WebException with no response, and it must fold that into the same message rather than letting it escape from the command.

There is an edge case to consider about closing. The helper's background loop calls GetContext, and GetContext throws once the listener is closed. That exception stays inside the Task and is never observed, which is exactly how the present inline loop already behaves when finally closes it. So nothing new leaks into the test run.

There is also the question of whether the port could be taken again between Close and the request. The port came from the system as free, and the test makes the request immediately. That is the same race the existing test already accepts between TcpListener.Stop and HttpListener.Start, so I do not guard against it further.

I place the new tests next to the tests for the same source: the Import cancel case after the Import case, the Open cancel case before the case about refused folders, and the stopped-server case after the Link case. The Fact names state the outcome, like the rest of the suite. I also extend the header comment, which lists what the suite checks, to say that each source's leftovers are checked when the user cancels or the server has stopped. Without that, the comment would under-describe the file.

I leave the cases that already exist semantically as they are. No assertion is loosened or dropped, and the only change to an existing test is that its server comes from the helper. Helpers such as Cancel, Ok, AnswerDialogs, MakeCloud, NewSavedDocument and PluginHost.Call are all used already, each called the same way as in the existing cases, so the new cases add no dependency beyond what the file already has.

@@ -1,7 +1,8 @@
 /*
  * Checks how point clouds come into a drawing: converting a scan file into a cloud folder,
  * importing one without making an object, opening a cloud folder, linking to one served over HTTP,
- * switching an object between a folder and a link, and the relative-path helpers. The handlers
+ * switching an object between a folder and a link, and the relative-path helpers, including what
+ * each source leaves behind when the user cancels or the server has stopped. The handlers
  * given to AnswerDialogs answer the dialogs in the order they appear, each acting on the form as a
  * user would. Commands start through RunCommand. The assertions then read the document's external
  * operations, transactions and diagnostics, and the files left on disk. Cases that need Mono's
@@ -53,6 +54,40 @@
             return file;
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port that serves files from the host's folder,
+        /// and returns it with its prefix. The caller closes it, which also ends the serving loop.
+        /// </summary>
+        private static HttpListener Serve(PluginHost host, out string prefix)
+        {
+            // Binding a TcpListener to port 0 gets a free port from the system. It is stopped
+            // at once so that HttpListener can take that port.
+            var port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            prefix = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+            port.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            // Serves files from the host's folder by URL path: 404 when the file is missing,
+            // headers only for HEAD, otherwise the whole file. The loop ends when the listener
+            // is closed.
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    string file = Path.Combine(host.Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                    if (!File.Exists(file))
+                        context.Response.StatusCode = 404;
+                    else if (context.Request.HttpMethod != "HEAD")
+                        context.Response.OutputStream.Write(File.ReadAllBytes(file), 0, (int)new FileInfo(file).Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
         /// <param name="subfolder">A folder the user makes inside the suggested one and picks.</param>
         [Theory]
         [InlineData("")]
@@ -156,6 +191,25 @@
         }
 
         [Fact]
+        public void ImportCancelledLeavesNoFolderAndNoObject()
+        {
+            using (var host = new PluginHost())
+            {
+                Document document = host.NewSavedDocument();
+
+                // Cancel answers the single dialog shown, so the scan is not converted.
+                using (AnswerDialogs(Cancel))
+                    Host.ImportFile(document, Scan(host, "hall.txt"), 2);
+
+                // A cancel leaves no hall folder in the host's folder and reports nothing.
+                Assert.False(Directory.Exists(Path.Combine(host.Folder, "hall")));
+                Assert.Empty(Clouds(document));
+                Assert.Empty(document.Transactions);
+                Assert.Empty(document.Diagnostics);
+            }
+        }
+
+        [Fact]
         public void OpenMakesAnObjectOfTheChosenFolderNamedFromItsMetadata()
         {
             using (var host = new PluginHost())
@@ -193,6 +247,25 @@
         }
 
         [Fact]
+        public void OpenCancelledMakesNoObjectAndReportsNothing()
+        {
+            using (var host = new PluginHost())
+            {
+                Document document = host.NewSavedDocument();
+                // A valid cloud folder exists, but the user cancels the folder tree instead of
+                // picking it, so nothing may be opened.
+                host.MakeCloud("hall", Points);
+
+                using (AnswerDialogs(Cancel))
+                    host.RunCommand(document, Commands.Open);
+
+                Assert.Empty(Clouds(document));
+                Assert.Empty(document.Transactions);
+                Assert.Empty(document.Diagnostics);
+            }
+        }
+
+        [Fact]
         public void OpenRefusesAFolderWithoutAPointCloudAndAnUnsavedDrawing()
         {
             using (var host = new PluginHost())
@@ -220,31 +293,9 @@
             using (var host = new PluginHost())
             {
                 string cloud = host.MakeCloud("hall", Points);
-                // Binding a TcpListener to port 0 gets a free port from the system. It is stopped
-                // at once so that HttpListener can take that port.
-                var port = new TcpListener(IPAddress.Loopback, 0);
-                port.Start();
-                string prefix = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-                port.Stop();
-                var listener = new HttpListener();
-                listener.Prefixes.Add(prefix);
-                listener.Start();
-                // Serves files from the host's folder by URL path: 404 when the file is missing,
-                // headers only for HEAD, otherwise the whole file. The loop ends when the listener
-                // is closed in finally.
-                Task.Run(() =>
-                {
-                    while (listener.IsListening)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        string file = Path.Combine(host.Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                        if (!File.Exists(file))
-                            context.Response.StatusCode = 404;
-                        else if (context.Request.HttpMethod != "HEAD")
-                            context.Response.OutputStream.Write(File.ReadAllBytes(file), 0, (int)new FileInfo(file).Length);
-                        context.Response.Close();
-                    }
-                });
+                // The listener serves the host's folder until it is closed in finally.
+                string prefix;
+                HttpListener listener = Serve(host, out prefix);
                 try
                 {
                     Document document = host.NewSavedDocument();
@@ -265,6 +316,26 @@
                 {
                     listener.Close();
                 }
+            }
+        }
+
+        [Fact]
+        public void LinkToAServerThatHasStoppedIsRefused()
+        {
+            using (var host = new PluginHost())
+            {
+                host.MakeCloud("hall", Points);
+                // The cloud is served and the listener closed again before the link is made, so
+                // the port no longer answers at all, unlike the 404 of an unserved folder.
+                string prefix;
+                Serve(host, out prefix).Close();
+                Document document = host.NewSavedDocument();
+                PluginHost.Call(host.Plugin, "CreatePointCloudObjectByUri", document, new Uri(prefix + "hall/"));
+
+                // No object is made and the refusal uses the same message as a missing folder.
+                Assert.Empty(Clouds(document));
+                Assert.Empty(document.Transactions);
+                Assert.Equal(Resources.IDS_Error_LocationNotAccessible, Assert.Single(document.Diagnostics).Text);
             }
         }
 
